An update definition declares how many steps it has, and it also carries the steps themselves, but nothing says whether the two agree. A record that declares five steps and holds only three looks the same as a complete one, so every consumer has to do its own counting. The record should tell, read-only, how many steps are missing or surplus and whether the set is complete, and should notify when that changes through the declared number, the list or its contents. The declared number must stay untouched, and nothing extra may reach the table, JSON or XML.

The record holds two separate statements about its steps. IntNumeroPasos is a plain int whose setter only passes the value to SetProperty, and wizz_actualizacion_Pasos is an ObservableCollection whose setter does exactly the same. The comment above the counts admits the consequence: the number is not kept in step with the collection. Nothing in these members compares them, so a half-filled definition looks no different from a complete one.

This matters because of how the record is filled. The header comment says that the child collections are ignored by sqlite-net, so a row read from the table brings back the declared count but not the steps. Between that read and the moment somebody fills the collection, the record says five steps and holds none. That is a normal intermediate state, but it is one the model should be able to name.

The tempting shortcut is to make IntNumeroPasos follow the collection's Count. I reject it, because the declared number is a mapped column and the only thing that can reveal missing steps. Overwriting it with zero when the constructor creates the empty list, or with three when three out of five steps arrive, destroys the very evidence I want to use. So the declared value stays as its writer sets it, and the comparison lives beside it.

I want two read-only results. IntPasosFaltantes is the declared count minus the loaded count, and BitPasosCompletos is true when that difference is zero. I let the difference go negative instead of clamping it, because a surplus is as much a mismatch as a shortage, and a clamped zero would pass for agreement. The boolean is there because a screen or a guard before running the update most often needs a yes or no.

A method that counts on demand would be smaller and would need no attributes. However, every setter in this class goes through SetProperty, so the model is evidently built for observers, and a method gives an observer no signal to ask again. Backing fields with private setters that call SetProperty fit the existing pattern and let the base class announce the new values in the usual way.

There are three sources of change: the declared count is assigned, the whole collection is replaced, or the contents of the current collection change. The first two are covered by recalculating after SetProperty in each setter. The third needs a CollectionChanged handler, which is why System.Collections.Specialized has to be imported for the event argument type.

Replacing the collection needs some care. The setter has to detach the handler from the old collection before the field changes, and attach it to whatever the field holds afterwards. Without the detach, a discarded list would go on triggering recalculations and would keep this record reachable. Working on the field after SetProperty, and not on value, also means I do not depend on how SetProperty treats an assignment of the same instance: the handler is removed once and attached once.

The setter accepts null today and has to go on accepting it. Both the detach and the attach are therefore conditional, and the calculation treats a null collection as zero loaded steps. A record that declares two steps and has a null collection reports two missing, which is the honest answer. Code that assigns null still gets null back from the getter.

Take a new record on which IntNumeroPasos is set to 3 and two steps are then put in the collection. Under the present lines the only facts available are 3 and a Count of 2, and no member relates them. Under the new lines the constructor's assignment gives a difference of 0 and complete as true, setting the count moves them to 3 and false, and the two steps bring the difference to 2 and then 1, still false. A third step brings 0 and true, and a fourth gives -1 and false.

The order of assignment should not matter, since a deserializer may fill the steps before it sets the number. With four steps loaded first and IntNumeroPasos still 0, the difference is -4 and the record is not complete; assigning 4 to the count then settles it at 0 and true. A fresh record with zero declared and zero loaded counts as complete, because the two figures do agree. I state this in the comment so that nobody reads the boolean as proof that there is something to run.

The results are derived, so they must not leak into anything stored or transmitted. The class already imports SQLite, Newtonsoft.Json, the XML serialization namespace and the data annotations schema namespace, so any of these could pick up a public property. I mark both properties as ignored for each of them. The NotMapped marker is probably relevant only where an Entity Framework context uses these models, but it costs nothing and prevents an unexpected column there. The header comment claims that only the child collections are ignored and all scalars are mapped, so it has to be corrected too.

The constructor already assigns the collection through the property, and that now carries weight: it is what attaches the handler to the default list and gives the boolean its initial true. If somebody later simplified it to write the field directly, additions to the default list would go unnoticed. A short comment at that assignment is worthwhile. The steps and parameters hold a reference back to this type, but the calculation reads only the number of steps, so it does not depend on whether that reference has been set.

Observers will see additional property notifications under the two new names, and that is the one visible effect on existing listeners. There is also a short window to accept. SetProperty probably raises its notification for the count or the collection before the recalculation runs, so a listener reading the difference inside that notification can still see the previous value. The same applies between the two results, since the difference is stored first. Listeners should react to the notification of the property they actually read, which is the normal rule for this kind of model.

Tests should pin down the sequence above, including the surplus case and both assignment orders. They should also cover removing a step, clearing the list, assigning null, and replacing the collection and then changing the old one, which must leave the results alone. A JSON and an XML round trip should show neither new name in the output, and the sqlite-net mapping should have no column for them. Finally, one test should check that adding steps never alters IntNumeroPasos, since that is the promise the whole comparison rests on.

@@ -1,8 +1,10 @@
 /*
  * Holds one update definition as a flat record of codes, counts, version strings, state and a
  * date, plus two child collections for its parameters and steps. Every setter goes through
- * BaseModel.SetProperty. The child collections carry the sqlite-net Ignore attribute, so only the
- * scalar properties map to table columns. Nothing here links children to this record, so whoever
+ * BaseModel.SetProperty. The child collections and the two step check properties carry the
+ * sqlite-net Ignore attribute, so only the other scalar properties map to table columns. The step
+ * check compares IntNumeroPasos with the steps loaded in the collection and follows both as they
+ * change. Nothing here links children to this record, so whoever
  * fills the collections must set each child's StrCodigoActualizacion and back-reference.
  */
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -15,6 +17,7 @@
     using Newtonsoft.Json;
     using EvvaRex.Modelos.Shared.Base;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     public class wizz_actualizacion_Actualizaciones : BaseModel
     {
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// Type, step count, run count and state are raw ints with no range checks here.
-        /// IntNumeroPasos is not kept in step with the count of wizz_actualizacion_Pasos.
+        /// IntNumeroPasos is the declared count and is never overwritten from the count of
+        /// wizz_actualizacion_Pasos; IntPasosFaltantes and BitPasosCompletos tell whether the
+        /// two agree.
         /// </summary>
         int _IntTipoActualizacion;
         public int IntTipoActualizacion
@@ -55,7 +60,11 @@
         public int IntNumeroPasos
         {
             get { return _IntNumeroPasos; }
-            set { SetProperty(ref _IntNumeroPasos, value); }
+            set
+            {
+                SetProperty(ref _IntNumeroPasos, value);
+                ActualizarPasosFaltantes();
+            }
         }
 
         int _IntVecesaEjecutar;
@@ -137,7 +146,23 @@
         public virtual ObservableCollection<wizz_actualizacion_Pasos> wizz_actualizacion_Pasos
         {
             get { return _wizz_actualizacion_Pasos; }
-            set { SetProperty(ref _wizz_actualizacion_Pasos, value); }
+            set
+            {
+                // A replaced collection must stop driving the step check of this record.
+                if (_wizz_actualizacion_Pasos != null)
+                {
+                    _wizz_actualizacion_Pasos.CollectionChanged -= PasosCollectionChanged;
+                }
+
+                SetProperty(ref _wizz_actualizacion_Pasos, value);
+
+                if (_wizz_actualizacion_Pasos != null)
+                {
+                    _wizz_actualizacion_Pasos.CollectionChanged += PasosCollectionChanged;
+                }
+
+                ActualizarPasosFaltantes();
+            }
         }
 
         bool _BitRequiereSupervisor;
@@ -149,6 +174,57 @@
 
         #endregion
 
+        #region Step check
+
+        int _IntPasosFaltantes;
+        /// <summary>
+        /// Declared steps minus loaded steps: positive while steps are missing, zero when both
+        /// counts agree, negative when more steps are loaded than declared. It is derived, so it
+        /// stays out of the table, the JSON and the XML.
+        /// </summary>
+        [IgnoreAttribute]
+        [NotMapped]
+        [JsonIgnore]
+        [XmlIgnore]
+        public int IntPasosFaltantes
+        {
+            get { return _IntPasosFaltantes; }
+            private set { SetProperty(ref _IntPasosFaltantes, value); }
+        }
+
+        bool _BitPasosCompletos;
+        /// <summary>
+        /// True when IntPasosFaltantes is zero. That includes a record that declares no steps and
+        /// has none loaded, so it does not prove that there is something to run.
+        /// </summary>
+        [IgnoreAttribute]
+        [NotMapped]
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool BitPasosCompletos
+        {
+            get { return _BitPasosCompletos; }
+            private set { SetProperty(ref _BitPasosCompletos, value); }
+        }
+
+        void PasosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ActualizarPasosFaltantes();
+        }
+
+        /// <summary>
+        /// A null collection counts as zero loaded steps.
+        /// </summary>
+        void ActualizarPasosFaltantes()
+        {
+            int pasosCargados = _wizz_actualizacion_Pasos == null ? 0 : _wizz_actualizacion_Pasos.Count;
+
+            IntPasosFaltantes = _IntNumeroPasos - pasosCargados;
+            BitPasosCompletos = _IntPasosFaltantes == 0;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -158,6 +234,7 @@
         public wizz_actualizacion_Actualizaciones()
         {
             this.wizz_actualizacion_Parametros = new ObservableCollection<wizz_actualizacion_Parametros>();
+            // Assigned through the property, not the field, so the step check listens to this list.
             this.wizz_actualizacion_Pasos = new ObservableCollection<wizz_actualizacion_Pasos>();
         }
 
